A protocol's container reference carries a hash so the right definition can be found in the loaded catalog when its file has moved or changed. That recovery has gaps. 60 mm dishes and jigs are never looked up, whichever folder the reference names, and a user-folder reference gets nothing once its file is missing or altered. The protocol then opens without a container the catalog already holds.

Recovery should cover every sample container category and user-folder references, preferring the user's own definition. A 60 mm dish or jig file beside the protocol should likewise resolve to its matching catalog entry. References lacking version or hash stay unrecovered, and existing matches keep precedence.

The purpose of the hash in a protocol reference is to survive a file that is renamed, upgraded or gone. I look at where that promise breaks and find two kinds of gap: some categories are left out of the list searches, and one target folder never reaches a list search at all. Both end the same way, with a reference that names a known definition and still comes back empty, so I treat them as one piece of work.

The category gap sits in GetSampleContainer_SameFolderNoExists. It builds its candidates from Dishes, PreparedSlides, CoverGlassChambers and WellPlates, then compares DataHash with each entry's current hash text and legacy hashes. Dish60mms and Jigs never enter that list. Since GetSampleContainer_SystemFolderNoExists simply delegates to the same method, a System reference to a 60 mm dish is exactly as unrecoverable as one to a file that should sit beside the protocol.

The folder gap is in the User branch of GetSampleContainer. It calls GetSampleContainer_SystemAndUser and stops, so a null there is the final answer. This matters in practice because the equipment provider loads both the system and the user container folders into one catalog, so a definition with the wanted hash may well be in memory, perhaps under a new file name, at the moment the reference is declared lost.

Take a User reference with a DataVersion and a DataHash of "-1523" whose file no longer exists, while the catalog holds a dish with XMLDataHash -1523. Under the present lines the User branch gets null and returns it. Under the new lines the null leads to a search of the loaded lists, the integer hash becomes the text "-1523", it equals DataHash, and the dish is returned. For the other gap, take a System reference with DataHash "4711" and a 60 mm dish whose hash is 4711. Today the loop never meets that dish and the result is null; afterwards it is found in Dish60mms.

The smallest fix for the User branch would be to call the SameFolder search directly, as the System case does. I decide against that because the catalog can hold the same content twice. The provider loads the system folder first and the user folder second, so a system copy probably sits earlier in a list than the user's identical copy. A first-match search would then hand a User reference the system entry, with the system TargetFolder and path. So the User fallback collects all matches and takes one whose TargetFolder is User when there is one, and otherwise the first match of any origin.

Accepting a system entry as the last resort is deliberate. The hash is what the protocol recorded about the definition, and the existing list search already ignores where an entry came from. Returning nothing when the recorded hash is present would be the stricter choice, but it would bring back the very failure I am trying to remove. System and SameFolder references keep their plain first-match rule, because changing their preference is not asked for.

With two searches over the same candidates, I do not want two copies of the list order or of the hash test. GetLoadedContainers builds the combined list and IsSameHash holds the comparison, with the same current-or-legacy condition the loop uses today. The order is the part to be careful with: Dish60mms and Jigs go after the four existing lists, so any reference that finds an entry today still finds that same one, even if a newly searched category happens to carry an equal hash.

When the file does lie beside the protocol, GetSampleContainer_SameFolderExists picks a candidate list from the loaded item's type. A 60 mm dish matches no branch there, so its candidates stay empty. I add a branch for it, and one for jigs that tests the ProductID prefix before any type test. The prefix has to come first, because a jig is itself a Dish object in this model and its ContainerType is probably Dish as well, which would otherwise send it to the wrong list.

That prefix test brings a small hazard. The present type checks never touch ProductID, so a file without one passes through them. Calling StartsWith directly would make such a file throw, so I use the null-conditional form compared with true, in the same way the file already handles LegacyHashList in the handling container lookup. An item with no ProductID then simply continues to the type tests.

For these two categories a caller can notice a different object. Where a matching 60 mm dish or jig is in the catalog, the existing file now leads to the catalog's own entry, including its ReadPath and TargetFolder, instead of a freshly loaded copy. That brings them into line with the other categories, and I consider it part of the request. If nothing matches, the loop leaves the container unset as before for those types.

The guard on missing hash information stays. The SameFolder search only runs when both DataVersion and DataHash are present, and I apply the same condition to the User fallback by returning null early. Without it, a reference carrying only a hash would be treated more generously for User than for System, which would be hard to explain. The User file is still tried first, so the lists only matter once that attempt gives null.

Tests should pin down a User reference with a missing file and one with a changed file, each resolved by current hash and by legacy hash, and the preference for the User entry when a System entry with the same hash comes earlier. They should also cover a 60 mm dish and a jig through the System and SameFolder paths, with and without the file present. Two negative cases complete the set: a User reference without DataVersion still yields null, and when a dish and a jig share a hash the dish is still returned for a SameFolder reference.

@@ -266,6 +266,7 @@
         /// 指定がされていない場合は同一フォルダから試料容器情報を探す。
         /// <br />
         /// 対象とする試料容器がバージョンアップされていても、対応が取れたバージョンで参照する。
+        /// ユーザフォルダのファイルが使えない場合も、ハッシュ値が一致する読み込み済みの試料容器情報を参照する。
         /// </summary>
         /// <param name="pathData"></param>
         /// <param name="protocolFolder"></param>
@@ -297,9 +298,13 @@
             else if (pathData.Target == ETargetFolder.User)
             {
                 string path = Path.Combine(FolderUtil.GetUserSettingFolder(), pathData.Value);
-                // User references have no list fallback, so a missing or non-matching user file
-                // returns null.
                 container = GetSampleContainer_SystemAndUser(pathData, path, ETargetFolder.User);
+                if (container == null)
+                {
+                    // A missing or non-matching user file falls back to the loaded lists, where
+                    // an entry from the user folder is preferred.
+                    container = GetSampleContainer_UserFolderNoExists(pathData);
+                }
             }
             else if (pathData.Target == ETargetFolder.SameFolder)
             {
@@ -366,6 +371,25 @@
         }
 
         /// <summary>
+        /// ユーザフォルダのファイルが使えない場合に、ハッシュ値が一致する読み込み済みの試料容器情報を探す。
+        /// 一致するものが複数ある場合は、ユーザフォルダのものを優先する。
+        /// </summary>
+        /// <param name="pathData"></param>
+        /// <returns></returns>
+        private SampleContainer GetSampleContainer_UserFolderNoExists(PathData pathData)
+        {
+            // As in the SameFolder search, both DataVersion and DataHash must be present.
+            if (pathData.DataVersion == null || pathData.DataHash == null)
+            {
+                return null;
+            }
+            // The same definition can be loaded from both the system and the user folder, so the
+            // first match in list order is used only when no user entry matches.
+            var matched = this.GetLoadedContainers().Where(x => IsSameHash(x, pathData)).ToList();
+            return matched.FirstOrDefault(x => x.TargetFolder == ETargetFolder.User) ?? matched.FirstOrDefault();
+        }
+
+        /// <summary>
         /// 指定ファイルパスから試料容器情報を取得する。対象がなければ同一ファイルパスで探されていたコンテナリストから探る。
         /// プロトコルパスとターゲットフォルダの指定がないものを探す場合に指定する。
         /// プロトコルに記載されているファイルが存在している場合は、ファイル情報から取得する。
@@ -378,9 +402,17 @@
             SampleContainer container = null;
             var item = SampleContainer.Load(path);
             List<SampleContainer> containerList = new List<SampleContainer>();
-            // Only four lists are candidates. Dish60mms and Jigs are never searched, and any other
-            // type leaves the candidate list empty, so the freshly loaded item is returned.
-            if (item.ContainerType == ESampleContainerType.Dish)
+            // The jig prefix is tested before the type, as when a container is registered. An
+            // unknown type leaves the candidate list empty, so the freshly loaded item is returned.
+            if (item.ProductID?.StartsWith(Dish.JigProductID) == true)
+            {
+                containerList.AddRange(this.Jigs);
+            }
+            else if (item.ContainerType == ESampleContainerType.Dish60mm)
+            {
+                containerList.AddRange(this.Dish60mms);
+            }
+            else if (item.ContainerType == ESampleContainerType.Dish)
             {
                 containerList.AddRange(this.Dishes);
             }
@@ -439,20 +471,10 @@
             // searching, even though only DataHash takes part in the comparison.
             if (pathData.DataVersion != null && pathData.DataHash != null)
             {
-                List<SampleContainer> containerList = new List<SampleContainer>();
-                // The search order is Dishes, PreparedSlides, CoverGlassChambers, then WellPlates.
-                // Dish60mms and Jigs are not included, so references to them cannot be recovered
-                // this way.
-                containerList.AddRange(this.Dishes);
-                containerList.AddRange(this.PreparedSlides);
-                containerList.AddRange(this.CoverGlassChambers);
-                containerList.AddRange(this.WellPlates);
-                foreach (SampleContainer containerInList in containerList)
-                {
-                    // Returns the first entry whose current hash text equals DataHash or whose
-                    // legacy hash list contains it.
-                    if ((pathData.DataHash == containerInList.XMLDataHash.ToString())
-                        || (containerInList.LegacyHashList != null && containerInList.LegacyHashList.Contains(pathData.DataHash)))   // for Legacy Container Info
+                // Returns the first match in the order given by GetLoadedContainers.
+                foreach (SampleContainer containerInList in this.GetLoadedContainers())
+                {
+                    if (IsSameHash(containerInList, pathData))
                     {
                         container = containerInList;
                         break;
@@ -501,6 +523,33 @@
             return this.HandlingSampleContainers.FirstOrDefault(x =>
                 x.XMLDataHash.ToString() == pathData.DataHash ||
                 x.LegacyHashList?.Contains(pathData.DataHash) == true);
+        }
+
+        /// <summary>
+        /// 読み込み済みの全分類の試料容器情報を、ハッシュ値で探す順に並べて返す。
+        /// </summary>
+        /// <returns></returns>
+        private List<SampleContainer> GetLoadedContainers()
+        {
+            // Dish60mms and Jigs come last, so a match in one of the other lists takes precedence
+            // over them.
+            List<SampleContainer> containerList = new List<SampleContainer>();
+            containerList.AddRange(this.Dishes);
+            containerList.AddRange(this.PreparedSlides);
+            containerList.AddRange(this.CoverGlassChambers);
+            containerList.AddRange(this.WellPlates);
+            containerList.AddRange(this.Dish60mms);
+            containerList.AddRange(this.Jigs);
+            return containerList;
+        }
+
+        /// <summary>
+        /// 参照のハッシュ値が、試料容器情報の現在または過去のハッシュ値と一致するかを返す。
+        /// </summary>
+        private static bool IsSameHash(SampleContainer container, PathData pathData)
+        {
+            return pathData.DataHash == container.XMLDataHash.ToString()
+                || (container.LegacyHashList != null && container.LegacyHashList.Contains(pathData.DataHash));   // for Legacy Container Info
         }
 
         /// <summary>
